ColumnSpan on a cell returns null when no span has been chosen, so any code that counts or lays out columns must know for itself that null means one. Cells should offer a read-only EffectiveColumnSpan that is always a usable column count, never below one, leaving ColumnSpan unchanged.

ColumnSpan hands back the raw nullable field, and its comment states that null stands for the default single column. That rule exists only as prose. A caller adding up the columns in a row has to repeat the fallback, and one that forgets gets a null sum, because nullable addition in C# propagates null. The accessor also accepts any integer, so zero or a negative number can reach such arithmetic unless something else rejects it.

I want to keep ColumnSpan as it is. The difference between "unset" and "explicitly one" matters to the property itself, and the descriptor named in the file header works on that property. Making the getter return one for null would blur that difference, and tightening the setter would change what callers may assign today. A separate read-only value avoids both problems. It needs no descriptor or metadata, since it is derived from the field and is nothing a user edits or a model stores.

The value falls back to one when the field is null and is then raised to at least one. With ColumnSpan at null, a reader gets null today and keeps getting it, while EffectiveColumnSpan gives 1. With ColumnSpan at 3, both give 3. With ColumnSpan at 0 or -2, ColumnSpan still reports that number and EffectiveColumnSpan gives 1. The field is read a single time in the expression, so a concurrent write cannot slip in between a null check and a second read. Both the fallback and the lower bound are the same number, so one private constant serves for both.

The file header describes how the span is read and written, so it should mention the new value too. AbstractReferenceCell has its own ColumnSpan setter and is probably a separate hierarchy, so I leave it alone. A test should pin down null, 1, 3, 0 and a negative span, and check that reading EffectiveColumnSpan leaves a null ColumnSpan null.

@@ -4,7 +4,8 @@
  * setter delegates, stores the value and raises an update for ColumnSpanPropertyMetadata. The
  * descriptor ties the name "ColumnSpan" and the label "Column Span" to the ColumnSpan property, so
  * edits made through the descriptor follow the same path. Properties and GetPropertyByName add
- * this descriptor to what the base class lists and resolves.
+ * this descriptor to what the base class lists and resolves. EffectiveColumnSpan is derived from
+ * the same field for code that needs a plain column count; it is read-only and has no descriptor.
  */
 using BridaNia.MetaModel.Enumerations;
 using BridaNia.MetaModel.ModelFeatures;
@@ -59,6 +60,23 @@
             /// goes through SetColumnSpan.
             /// </summary>
             public int? ColumnSpan { get => _columnSpan; set => SetColumnSpan(value); }
+
+            /// <summary>
+            /// The number of columns a cell takes up when no span is set, and also the smallest
+            /// number a cell can take up.
+            /// </summary>
+            private const int DefaultColumnSpan = 1;
+
+            /// <summary>
+            /// The number of columns the cell takes up, for code that counts or lays out columns.
+            /// An unset span, or one below the default, counts as the default single column; use
+            /// ColumnSpan to tell an unset span from an explicit one.
+            /// </summary>
+            public int EffectiveColumnSpan
+            {
+                // The field is read only once, so a concurrent write cannot split the result.
+                get => global::System.Math.Max(_columnSpan ?? DefaultColumnSpan, DefaultColumnSpan);
+            }
 
             public override IEnumerable<PropertyDescriptor> Properties
             {
